The balance screen shows the amount only when the server also sends a cash-out URL, so a user with money but no cash-out option never sees their balance. A refresh that returns nothing also discards the balance already loaded and hides the cash-out button. Show the amount whenever a balance arrives, and keep the last loaded balance and its cash-out option when a refresh returns none.

LoadBalanceInfo puts whatever GetBalance returns straight into balanceResult, then uses a single condition for everything that follows: the result must be non-null and its CashOutUrl non-empty. The amount text, the stored URL and the visible button all hang on that one test. Two different situations therefore land in the same else branch, which only hides btnCashOut. One is a perfectly good balance for someone who cannot cash out; the other is no response at all.

Take a result with totalBalance 1234.5 and an empty CashOutUrl. Today the condition is false, so balanceAmountTextView keeps whatever it held before, and the user sees no figure or an outdated one. With the new lines the text becomes $1,234.50 under a culture with comma grouping and a dot decimal, and the button is still hidden because there is nowhere to send the user. Now take a first load that returns 50 with a URL, followed by a refresh that returns null. Today the field becomes null and the button disappears while $50.00 stays on screen, so the amount and the controls disagree. With the new lines the field, the amount and the button all stay as the first load left them.

The cure is to separate the questions. I hold the response in a local first and copy it into balanceResult only when it is non-null. Inside that branch the amount is always written, and only the preference write and the button visibility depend on the URL. Simply moving the text assignment above the existing condition would fix the first case but not the second, because the field would already have been overwritten with null. Restoring a saved copy afterwards would work, but it leaves a needless step where the field is wrong.

One null case still needs handling: no response and nothing loaded earlier. There the button has to be hidden as it is today, so that branch checks balanceResult for null. Using a local also means that a response arriving after the views are gone returns before it touches the field. The comment on the field says it stays null until the first load finishes, which is no longer precise, since a load can finish without a balance; I reword it, and the click handlers still have to check for null. The saved CashOutUrl preference is written under the same circumstances as before, and an empty URL still does not clear it.

A test should pin down four responses: a balance with a URL, a balance without one, null on the first load, and null after a good load. One assumption still has to be checked: that a failed request comes back as null and not as an empty result object. The existing null check suggests so, but an empty object would now probably display as $0.00.

@@ -35,8 +35,8 @@
 		TextView balanceAmountTextView;
 		SwipeRefreshLayout balanceRefresher;
 		/// <summary>
-		/// Last balance response; it stays null until the first load finishes, so the click
-		/// handlers must check it.
+		/// Last balance the server returned; a refresh that returns nothing leaves it in place. It
+		/// stays null until a load returns a balance, so the click handlers must check it.
 		/// </summary>
 		BankBalanceSummaryHandlerResult balanceResult;
 		Button btnCashOut;
@@ -177,7 +177,8 @@
 		/// </summary>
 		public async void LoadBalanceInfo()
 		{
-			balanceResult = await WebDataRequest.GetBalance ();
+			// Held in a local first, so that an empty response cannot wipe the last good balance.
+			var latestBalance = await WebDataRequest.GetBalance ();
 
 			// OnDestroy nulls this field, so a response arriving after destroy stops here;
 			// btnCashOut is nulled at the same time, so it needs no separate check.
@@ -185,19 +186,27 @@
 				return;
 			}
 		
-			if (balanceResult != null && !String.IsNullOrEmpty(balanceResult.CashOutUrl)) {
-				// For example, 1234.5 shows as $1,234.50 under a culture with comma grouping and a
-				// dot decimal.
+			if (latestBalance != null) {
+				balanceResult = latestBalance;
+
+				// The amount does not depend on the cash-out URL. For example, 1234.5 shows as
+				// $1,234.50 under a culture with comma grouping and a dot decimal.
 				balanceAmountTextView.Text = "$" + balanceResult.totalBalance.ToString ("n2");
-				ISharedPreferences pref = PreferenceManager.GetDefaultSharedPreferences (this);
-				var prefEditor = pref.Edit ();
-				// The URL is written to the default shared preferences so it persists after this
-				// activity is gone.
-				prefEditor.PutString ("CashOutUrl", balanceResult.CashOutUrl);
-				prefEditor.Apply ();
-				btnCashOut.Visibility = ViewStates.Visible;
-			} else {
-				// The balance text keeps its previous value in this case.
+
+				if (!String.IsNullOrEmpty(balanceResult.CashOutUrl)) {
+					ISharedPreferences pref = PreferenceManager.GetDefaultSharedPreferences (this);
+					var prefEditor = pref.Edit ();
+					// The URL is written to the default shared preferences so it persists after this
+					// activity is gone.
+					prefEditor.PutString ("CashOutUrl", balanceResult.CashOutUrl);
+					prefEditor.Apply ();
+					btnCashOut.Visibility = ViewStates.Visible;
+				} else {
+					btnCashOut.Visibility = ViewStates.Gone;
+				}
+			} else if (balanceResult == null) {
+				// No load has returned a balance yet, so there is nothing to cash out. Otherwise
+				// the amount and the button stay as the last good load left them.
 				btnCashOut.Visibility = ViewStates.Gone;
 			}
 
